The leaderboard view fetches the player's own rank on every refresh, but uses it only to highlight a row when that row happens to be on screen. On the Top board, or after paging away from the player on Global, there is no way to see your own standing without paging through by hand, possibly many pages. The view should show the player's rank on a row pinned below the list whenever it is off the current page. It should also let the player jump straight to the page that holds it, by pad button or by an on-screen button. The Friends board is left out of both.

Each load in RefreshLeaderboardAsync asks for the board size, then for the user's rank, then for a page of entries. The user's rank goes into playerRank and is only read in SetEntry, which sets IsHighlighted on a row whose Rank equals it. Only the first Global load centres on the player, through GetGlobalEntriesAroundUser. Top always starts at rank 1, and any paging replaces the page with an explicit range. So as soon as the player presses Up or Down on Global, or opens Top at all, their own entry usually drops out of view. The data to show it is already in hand and goes unused.

The request is one feature with two visible parts. A pinned row repeats the player's entry when the current rows do not include it. A jump action loads the page that does include it. Both rest on the same two questions: is the player's rank known, and is it already on the page. I keep the on-page question in a small helper so the row and the jump cannot disagree about it.

For the pinned row I add an optional LeaderboardBrowserEntry field, PlayerEntry, meant to be an instance of the entry prefab placed under the container. It sits outside the pool. The pool is sized once in Awake from PageSize, and slots beyond the returned row count are simply hidden, so a separate object keeps the pool's page logic untouched. Filling it through SetEntry gives it the same formatting as every other row: trimmed name, invariant-culture score and portrait. It also gets the highlight for free, since rank.Rank equals playerRank.Rank. Awake disables it alongside the pool.

HideAllEntries is called from Show and at the start of ShowEntriesAsync. It now hides the pinned row too, because that row belongs to the page it was set for. The row is filled in again at the end of ShowEntriesAsync, after the last WaitForSeconds. It then appears after the reveal finishes instead of popping in above half-drawn rows. If a later refresh calls StopAllCoroutines mid-reveal, that refresh's own ShowEntriesAsync handles the row, so nothing stale can show.

The row is shown when playerRank.Rank is above 0 and no element of ranks has that Rank. System.Linq is already imported, so Any reads naturally there. SetEntry already treats a rank of 0 as unknown, and I use the same convention. I do not require the rank to be within leaderboardSize for the row. The row only displays data the server returned, so it can show even when the count request failed.

The Friends board is excluded from both parts. Friends pages are requested through GetFriendEntries(start, end) with the same start and end that Top uses. That range probably does not follow global rank numbers for a friends list, so there is no page to compute from the player's global rank. A pinned global rank under a friends list would also mix two numbering schemes. On Friends the row stays hidden and the jump does nothing.

For the jump I add a public GoToPlayerPage, so an on-screen button can call it. I also add an optional MenuButton field, MyRankButton, for that button. For pad and keyboard, Update gains a branch on InputManager.ActiveDevice.Action4.WasPressed. It sits inside the existing block that runs only when Enabled and State is Normal, so it shares the rule that nothing starts during a refresh. menuActions only offers Back, Up and Down here. Adding a binding would mean touching MenuActions, which lives elsewhere. The file already reads InputManager.ActiveDevice for the button prompts, so reading Action4 from it is the smaller step. Because a UI click can arrive at any time, GoToPlayerPage checks Enabled and State itself.

The target page has to line up with the pages the arrows produce. Top starts at 1 and GoToNextPage steps by PageSize, so pages start at 1, 9, 17 and so on with PageSize 8. GetPageStart computes ((rank - 1) / PageSize) * PageSize + 1. I clamp the page size to at least 1 so a misconfigured PageSize of 0 cannot divide by zero. Take Top with PageSize 8, leaderboardSize 50 and player rank 20. Today the player sees rows starting at 1 and has to press Down twice, 1 to 9 to 17. With the change, the pinned row shows "20." under the page. Action4 calls RefreshLeaderboard(17, 1), which requests GetGlobalEntries(17, min(25, 50)), the same page the arrows reach.

On Global the jump may land on a different page than the first load showed. Suppose the around-user page started at 37 and the player's rank is 40. After paging down to 45, a jump goes to GetPageStart(40) = 33, not back to 37. I accept this. Returning to the around-user view would mean calling RefreshLeaderboard with no start, which also resets the reveal direction and gives a page that does not line up with arrow paging. The aligned page keeps later Up and Down presses on the same grid as Top.

The reveal direction follows the arrows. If the new start is below ranks[0].Rank, the direction is -1 and rows reveal bottom-up, as when paging up. Otherwise it is 1. With no ranks loaded yet it is 1, matching Mathf.Sign(0) in ShowEntriesAsync.

CanJumpToPlayer refuses when playerRank.Rank is 0 or less, or larger than leaderboardSize. The second test matters. When the count request fails or times out, leaderboardSize stays 0, and RefreshLeaderboardAsync computes end as Mathf.Min(start + PageSize, leaderboardSize). With size 0 that yields 0, an end below any start. GoToNextPage has the same exposure but clamps into it. For the jump, I would rather not offer it than send such a range. It also refuses when the player is already on the page, so the action never reloads the same rows.

MyRankButton's visibility follows CanJumpToPlayer. It is hidden as soon as a load begins, right after SetState(Loading), and is decided again in RefreshPlayerEntry at the end of the reveal. When the entries request fails, ShowEntriesAsync never runs, so the button stays hidden until a later load succeeds. I note that next to the existing comment about failed requests keeping the previous ranks. Since the jump hides the button it was probably clicked from, GoToPlayerPage selects BackButton first. This is like GoToNextPage moving selection to an arrow, and it avoids leaving the EventSystem on an object that is about to go inactive.

Callers are unaffected. TrialsCharacterSelection calls Show and then waits while Enabled, and neither of those changes. Both new fields are optional and null-checked, so an existing scene without them behaves as today. The new public member only adds. State still goes Loading then Normal around each refresh, which the tests assert.

A test should pin down a few things. On Top with player rank 20, PageSize 8 and size 50, the jump requests start 17 and State enters Loading. On Friends, or with playerRank 0, or with leaderboardSize 0, the jump leaves State at Normal. After a page that contains the player, the pinned row is disabled. After a page that does not, it is enabled and shows the player's rank text.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Paged leaderboard view. It keeps a fixed pool of PageSize entry widgets and reuses them for
-    /// every page.
+    /// every page. On the Global and Top boards an optional pinned row shows the player's own rank
+    /// when it is not on the current page, and the player can jump to the page that holds it.
     /// </summary>
     public class LeaderboardBrowser : MonoBehaviour
     {
@@ -47,6 +48,12 @@
         public MenuButton UpArrow;
         public MenuButton DownArrow;
         public GameObject NewHighScoreMessage;
+        // Optional row outside the pool that repeats the player's own entry when it is not on the
+        // current page. Assign an instance of the entry prefab placed below the container.
+        public LeaderboardBrowserEntry PlayerEntry;
+        // Optional button that jumps to the page holding the player's rank. Its click should call
+        // GoToPlayerPage.
+        public MenuButton MyRankButton;
 
         private CanvasGroup canvasGroup;
         private MenuActions menuActions;
@@ -85,6 +92,11 @@
     			entry.Enable(false);
                 entries[i] = entry;
             }
+
+            // The pinned row and the jump button stay hidden until a page has been shown.
+            if (PlayerEntry != null)
+                PlayerEntry.Enable(false);
+            SetMyRankButtonVisible(false);
         }
 
         void OnCarouselChange()
@@ -127,6 +139,10 @@
                 else if (menuActions.Down.WasPressed)
                 {
                     GoToNextPage(1);
+                }
+                else if (InputManager.ActiveDevice.Action4.WasPressed)
+                {
+                    GoToPlayerPage();
                 }
             }
         }
@@ -151,6 +167,56 @@
 
                 RefreshLeaderboard(newRank, direction);
             }
+        }
+
+        /// <summary>
+        /// Loads the page that holds the player's own rank. Does nothing while loading, on the
+        /// Friends board, when the player's rank or the board size is unknown, or when the rank is
+        /// already on screen.
+        /// </summary>
+        public void GoToPlayerPage()
+        {
+            if (!Enabled || State != LeaderboardState.Normal || !CanJumpToPlayer())
+                return;
+
+            int pageStart = GetPageStart(this.playerRank.Rank);
+
+            // Reveal like the arrows do: bottom-up when moving towards rank 1, top-down otherwise.
+            int direction = 1;
+            if (this.ranks != null && this.ranks.Length > 0 && pageStart < this.ranks[0].Rank)
+                direction = -1;
+
+            // The jump button hides once the player's page is shown, so selection moves off it.
+            this.BackButton.Select();
+
+            RefreshLeaderboard(pageStart, direction);
+        }
+
+        bool CanJumpToPlayer()
+        {
+            // Friends pages are requested by a range that probably does not follow global rank
+            // numbers, so there is no page to compute for the player there.
+            if (Leaderboard == LeaderboardType.Friends)
+                return false;
+
+            // Without a known board size the request end would fall below the page start.
+            if (this.playerRank.Rank <= 0 || this.playerRank.Rank > this.leaderboardSize)
+                return false;
+
+            return !IsPlayerOnPage();
+        }
+
+        bool IsPlayerOnPage()
+        {
+            return this.ranks != null && this.ranks.Any(r => r.Rank == this.playerRank.Rank);
+        }
+
+        // Pages line up with arrow paging from rank 1. Example with PageSize 8: ranks 1 to 8 start
+        // at 1, rank 20 starts at 17.
+        int GetPageStart(int rank)
+        {
+            int size = Mathf.Max(1, this.PageSize);
+            return ((rank - 1) / size) * size + 1;
         }
 
         public void Show()
@@ -182,6 +248,9 @@
         IEnumerator RefreshLeaderboardAsync(int? startRank, int direction)
         {
             this.SetState(LeaderboardState.Loading);
+            // No jumping while the page is replaced. ShowEntriesAsync decides on the button again
+            // once the new page is revealed.
+            this.SetMyRankButtonVisible(false);
 
             // Stays 0 if the count request fails or times out. RefreshArrows then hides both
             // arrows.
@@ -268,7 +337,8 @@
             }
 
 			// StartCoroutine runs ShowEntriesAsync up to its first yield, so ranks already holds
-			// the new page here. If the request failed, the previous page's ranks are kept.
+			// the new page here. If the request failed, the previous page's ranks are kept, and the
+			// jump button stays hidden until a later load succeeds.
 			this.RefreshArrows();
             this.SetState(LeaderboardState.Normal);
         }
@@ -311,6 +381,9 @@
 					}
 				}
 			}
+
+			// The pinned row and the jump button follow the fully revealed page.
+			this.RefreshPlayerEntry();
 		}
 
 		void HideAllEntries()
@@ -322,6 +395,10 @@
 					this.entries[i].Enable(false);
 				}
 			}
+
+			// The pinned row belongs to the page it was set for, so it goes with the rows.
+			if (this.PlayerEntry != null)
+				this.PlayerEntry.Enable(false);
 		}
 		
 		void RefreshArrows()
@@ -341,6 +418,30 @@
             }
 		}
 
+        void RefreshPlayerEntry()
+        {
+            // A player rank of 0 counts as unknown, as in SetEntry. Friends never pins a global
+            // rank under friend rows.
+            bool known = this.playerRank.Rank > 0 && Leaderboard != LeaderboardType.Friends;
+
+            if (this.PlayerEntry != null)
+            {
+                // The pinned row only repeats the player's entry when the rows above lack it.
+                bool showRow = known && !IsPlayerOnPage();
+                if (showRow)
+                    this.SetEntry(this.PlayerEntry, this.playerRank);
+                this.PlayerEntry.Enable(showRow);
+            }
+
+            SetMyRankButtonVisible(CanJumpToPlayer());
+        }
+
+        void SetMyRankButtonVisible(bool visible)
+        {
+            if (this.MyRankButton != null)
+                this.MyRankButton.gameObject.SetActive(visible);
+        }
+
         void SetEntry(LeaderboardBrowserEntry entry, WWRank rank)
         {
             entry.Rank.text = rank.Rank + ".";
